A render that clicks a button posts back only the page's hidden fields and that button. A text box is missing from the post, so ASP.NET treats it as cleared. A checked checkbox comes back unchecked, and a list keeps none of its choices. There is also no way to fill in a field before clicking, so a web part's edit or filter form can't really be exercised.

The post-back should send the form the way a browser does: every enabled field with its rendered value, and text areas without the leading line break. The render command, and a new overload taking a dictionary of fields, should also accept values for fields by ID: a text, an option's value, a radio's value, or "on" for a checkbox. An unknown field or option should be an error. Giving fields without a button still posts the form.

Today the post-back body is built by scanning the rendered page for input tags. Only those whose type is hidden, or whose type is submit and whose name is the button or ends in "$" plus the button's ID, are kept. Everything else the form holds is silently left out of the POST.

That is worse than it sounds, because ASP.NET reads absence as a value. A TextBox whose key is missing from the post collection gets a null text, which it takes as a change to the empty string. A CheckBox whose key is missing is unchecked. So posting a page with a web part's edit form through its Save button hands the web part an empty form, whatever the first render showed.

Say a web part renders a text box with ID Title holding "Pump" and a Save button. Today the body is the hidden fields plus the Save button's name and value. Title is not there, and the web part sees an empty title on the click. With the new lines the body also carries Title's full name with "Pump". With "set Title Valve" on the command, it carries "Valve". The three-argument Render, which the tests call with a button, keeps its signature but now posts that fuller body.

The other half of the gap is that a caller can only click; nothing lets it type into the form. So the command line grows a second keyword beside "click". That keyword is "set", followed by a field's ID and its value, and it may be given as often as needed. I considered a single "click" followed by name=value pairs. Separate words are easier to quote on a command line, though, and values may themselves contain "=".

For parsing, I find the first argument after the URL that is "set" or "click". Everything before it is a web part type, as before. Then I walk the rest: "set" takes two arguments, "click" takes one. Anything else, or a keyword missing its arguments, throws an ArgumentException that names the argument.

For a command like "url T1 T2 click Save", the types are still T1 and T2 and the button is Save. For "url T1", the types are T1 with no fields and no button, so the page is returned unposted, exactly as now. A stray argument after the button used to be ignored and now is an error, which only affects commands that were already wrong.

The programmatic side gets a new Render overload taking the page URL, the web part types, a dictionary of field values, and the button. The existing three-argument Render delegates to it with an empty dictionary, so existing calls compile and resolve to the same overload. The final line posts back when a button is given or any field is set. That way a form with only changed fields still fires their change events, and with neither it returns the first page as before.

The body itself is rebuilt to mimic a browser's form submission. I match inputs, text areas with their text, and selects with their options in one regex, so the fields stay in document order as the old loop kept them. Each match exposes its opening tag separately, so attribute lookups never see the contents of a text area or the option tags inside a select.

Controls without a name are skipped, and so are those carrying a disabled attribute, since browsers do not submit them. Inputs then split by type. Checkboxes and radios post their value, or "on" when they have none, and only when checked. Submit posts only the clicked button, now guarded against a null button, because a post may happen with fields alone. Plain button, reset, image and file inputs post nothing. Every other type, hidden included, posts its rendered value or the value set for it.

Text areas post their decoded text with one leading line break dropped. ASP.NET writes that break after the opening tag and browsers discard it, so keeping it would make every multiline TextBox look changed. Selects post their selected options; a single select with none marked posts its first option, and a multiple select posts every selected one.

Setting a value means different things by control kind. A text input or text area takes it as text. A select takes it as the value of the option to choose, falling back to the option's text when it has no value attribute; a value matching no option throws. A checkbox or radio is checked exactly when the value equals what it would post. So "on" checks a plain ASP.NET CheckBox and anything else unchecks it. For a RadioButton group, whose name ends in the group name, the value is the chosen radio's value.

Field IDs resolve with the same rule the button always used: the name itself or a name ending in "$" plus the ID. I pull that rule out so the button and the fields cannot drift apart. I track which given fields matched at least one control. Any left over raise an ArgumentException naming it, since a misspelled ID would otherwise pass silently and make a test prove nothing. Hidden fields can be set too, which is how a caller would reach a LinkButton through __EVENTTARGET.

Two attribute helpers replace the old lambda. The value lookup is the same regex as before. The presence check is new, because ASP.NET renders checked, selected, disabled and multiple as name="name". It blanks out quoted values before looking for the name, so a text box whose value reads "I checked it" does not count as checked. Attribute values are HTML-encoded, so a quote cannot appear inside one and the blanking is safe. Options are matched only as "<option" followed by whitespace or the closing bracket, so an optgroup is never mistaken for one.

A test should pin down that clicking a button keeps a text box's rendered text and a checked checkbox's state, and that "set" reaches the web part through a TextBox, a DropDownList and a CheckBox. Unknown fields and options should throw, and a render with neither fields nor a button should still return the page without posting. The file's opening comment and the command's summary should also say that a render can post the form with fields set.

@@ -2,7 +2,8 @@
 // (ApplicationHost + SimpleWorkerRequest). The web application's folder holds its web.config, its bin (this program and
 // the assemblies it loads) and _CONTROLTEMPLATES (the TEMPLATE\CONTROLTEMPLATES the web part projects put beside this
 // program). Every .aspx URL is a web part page whose zone renders each web part through its child controls, as
-// SharePoint's chrome does; SPContext is the web (and list item) of the page's URL.
+// SharePoint's chrome does; SPContext is the web (and list item) of the page's URL. A render can post the page's form
+// back as a browser would: its fields as rendered or as given, through the button clicked.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -21,11 +22,32 @@
 {
     public static class WebPartPages
     {
-        /// <summary>The render command: the page URL, the web part types, then optionally "click" and a button's ID.</summary>
+        /// <summary>The render command: the page URL, the web part types, then optionally "set" with a field's ID and its
+        /// value (as often as wanted) and "click" with a button's ID.</summary>
         public static string Render(string[] args)
         {
-            int click = Array.IndexOf(args, "click");
-            return click < 0 ? Render(args[0], args.Skip(1), null) : Render(args[0], args.Skip(1).Take(click - 1), args[click + 1]);
+            int end = Array.FindIndex(args, 1, a => a == "set" || a == "click");
+            end = end < 0 ? args.Length : end;
+            var fields = new Dictionary<string, string>();
+            string button = null;
+            for (int i = end; i < args.Length; i++)
+            {
+                if (args[i] == "set" && i + 2 < args.Length)
+                {
+                    fields[args[i + 1]] = args[i + 2];
+                    i += 2;
+                }
+                else if (args[i] == "click" && i + 1 < args.Length)
+                {
+                    button = args[++i];
+                }
+                else
+                {
+                    throw new ArgumentException("Expected \"set\" with a field and a value, or \"click\" with a button, at " + args[i] + ".");
+                }
+            }
+
+            return Render(args[0], args.Skip(1).Take(end - 1), fields, button);
         }
 
         /// <summary>Renders the page at the URL (such as <c>web/SitePages/Live%20Dashboard.aspx</c>, or a list's
@@ -33,11 +55,19 @@
         /// form back through that button and gives the answer.</summary>
         public static string Render(string pageUrl, IEnumerable<string> webParts, string button)
         {
+            return Render(pageUrl, webParts, new Dictionary<string, string>(), button);
+        }
+
+        /// <summary>Renders the page at the URL holding the web parts; with fields (by ID or name) to set or a button's ID,
+        /// posts the rendered form back as a browser would, with those fields' values and through that button, and gives
+        /// the answer.</summary>
+        public static string Render(string pageUrl, IEnumerable<string> webParts, IDictionary<string, string> fields, string button)
+        {
             Type[] types = webParts.Select(w => Type.GetType(w, false) ?? throw new ArgumentException("There is no web part type " + w + ".")).ToArray();
             PageHost host = (PageHost)ApplicationHost.CreateApplicationHost(typeof(PageHost), "/", Application(types));
             string[] names = types.Select(t => t.AssemblyQualifiedName).ToArray();
             string page = host.Process(pageUrl, names, null);
-            return button == null ? page : host.Process(pageUrl, names, PostBack(page, button));
+            return button == null && fields.Count == 0 ? page : host.Process(pageUrl, names, PostBack(page, fields, button));
         }
 
         /// <summary>Writes the web application's folder: web.config, bin, _CONTROLTEMPLATES.</summary>
@@ -88,23 +118,137 @@
             }
         }
 
-        /// <summary>The form body posting a rendered page back: its hidden fields and the button.</summary>
-        private static string PostBack(string page, string button)
-        {
-            Func<string, string, string> attribute = (tag, name) =>
-                HttpUtility.HtmlDecode(Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"").Groups[1].Value);
+        /// <summary>The form's controls in document order: inputs, text areas with their text and selects with their options.</summary>
+        private static readonly Regex FormControls = new Regex(
+            "(?<open><input\\s[^>]*>)|(?<open><textarea\\s[^>]*>)(?<text>.*?)</textarea>|(?<open><select\\s[^>]*>)(?<options>.*?)</select>",
+            RegexOptions.Singleline);
+
+        /// <summary>The options of a select with their text.</summary>
+        private static readonly Regex Options = new Regex("(?<open><option(\\s[^>]*)?>)(?<text>.*?)</option>", RegexOptions.Singleline);
+
+        /// <summary>The form body posting a rendered page back as a browser would: every enabled field with its rendered
+        /// value, or the value set for it, and the button.</summary>
+        private static string PostBack(string page, IDictionary<string, string> values, string button)
+        {
             var fields = new List<string>();
-            foreach (Match input in Regex.Matches(page, "<input\\s[^>]*>"))
-            {
-                string type = attribute(input.Value, "type");
-                string name = attribute(input.Value, "name");
-                if (type == "hidden" || (type == "submit" && (name == button || name.EndsWith("$" + button, StringComparison.Ordinal))))
-                {
-                    fields.Add(HttpUtility.UrlEncode(name) + "=" + HttpUtility.UrlEncode(attribute(input.Value, "value")));
-                }
+            var unset = new HashSet<string>(values.Keys);
+            Func<string, string> value = name =>
+            {
+                string id = values.Keys.FirstOrDefault(key => Names(name, key));
+                if (id == null)
+                {
+                    return null;
+                }
+
+                unset.Remove(id);
+                return values[id];
+            };
+            Action<string, string> add = (name, text) => fields.Add(HttpUtility.UrlEncode(name) + "=" + HttpUtility.UrlEncode(text));
+            foreach (Match control in FormControls.Matches(page))
+            {
+                string open = control.Groups["open"].Value;
+                string name = Attribute(open, "name");
+                if (name.Length == 0 || HasAttribute(open, "disabled"))
+                {
+                    continue;
+                }
+
+                string set = value(name);
+                if (control.Groups["text"].Success)
+                {
+                    // A browser drops the line break that follows the opening tag.
+                    add(name, set ?? Regex.Replace(HttpUtility.HtmlDecode(control.Groups["text"].Value), "^\\r?\\n", string.Empty));
+                }
+                else if (control.Groups["options"].Success)
+                {
+                    foreach (string option in Selected(name, control.Groups["options"].Value, HasAttribute(open, "multiple"), set))
+                    {
+                        add(name, option);
+                    }
+                }
+                else
+                {
+                    string type = HasAttribute(open, "type") ? Attribute(open, "type") : "text";
+                    string rendered = Attribute(open, "value");
+                    switch (type)
+                    {
+                        case "checkbox":
+                        case "radio":
+                            string on = HasAttribute(open, "value") ? rendered : "on";
+                            if (set == null ? HasAttribute(open, "checked") : set == on)
+                            {
+                                add(name, on);
+                            }
+
+                            break;
+                        case "submit":
+                            if (button != null && Names(name, button))
+                            {
+                                add(name, rendered);
+                            }
+
+                            break;
+                        case "button":
+                        case "reset":
+                        case "image":
+                        case "file":
+                            break;
+                        default:
+                            add(name, set ?? rendered);
+                            break;
+                    }
+                }
+            }
+
+            if (unset.Count > 0)
+            {
+                throw new ArgumentException("There is no field " + unset.First() + " on the page.");
             }
 
             return string.Join("&", fields);
+        }
+
+        /// <summary>The values a select posts: its selected options, or the first when a single select has none; with a
+        /// value set, the option of that value.</summary>
+        private static IEnumerable<string> Selected(string name, string options, bool multiple, string set)
+        {
+            var values = new List<string>();
+            var selected = new List<string>();
+            foreach (Match option in Options.Matches(options))
+            {
+                string open = option.Groups["open"].Value;
+                string value = HasAttribute(open, "value") ? Attribute(open, "value") : HttpUtility.HtmlDecode(option.Groups["text"].Value).Trim();
+                values.Add(value);
+                if (set == null ? HasAttribute(open, "selected") : set == value)
+                {
+                    selected.Add(value);
+                }
+            }
+
+            if (set != null && selected.Count == 0)
+            {
+                throw new ArgumentException("There is no option " + set + " of " + name + ".");
+            }
+
+            return multiple ? selected : selected.Concat(values).Take(1);
+        }
+
+        /// <summary>Whether a control's name is that of the control of the ID (or is the name itself).</summary>
+        private static bool Names(string name, string id)
+        {
+            return name == id || name.EndsWith("$" + id, StringComparison.Ordinal);
+        }
+
+        /// <summary>The decoded value of a tag's attribute, or the empty string.</summary>
+        private static string Attribute(string tag, string name)
+        {
+            return HttpUtility.HtmlDecode(Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"").Groups[1].Value);
+        }
+
+        /// <summary>Whether a tag has the attribute, looking past the values of its attributes.</summary>
+        private static bool HasAttribute(string tag, string name)
+        {
+            return Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"", "\"\""), "\\s" + name + "[\\s=/>]");
         }
     }
 
